The buttons on the Groups screen carry only terse captions, and "Enable/Disable" does not say what it acts on or what it does. Nothing on the screen explains itself when hovered. Please add hover help to the action buttons and the groups list. It should say what each one does, so new users can work the screen without guessing. Layout and behaviour otherwise stay the same.

The screen builds its controls in InitializeComponent and wires each button to a click handler. The captions are short: "New", "Enable/Disable", "Delete", "Save" and "Close". "Enable/Disable" is the weakest. It does not say that it works on the group selected in lvGroups, or that it flips the state between the two. The list itself gives no hint that picking a row loads that group into the fields on the right, though it has a SelectedIndexChanged handler. The screen has no ToolTip at all. The components field is declared and Dispose checks it, but nothing ever assigns it, so that branch in Dispose never does anything today.

I want a single ToolTip owned by components, created the way the designer would create it: a new System.ComponentModel.Container assigned to components, then a ToolTip built with that container. Dispose already disposes components when it is not null, so the tooltip is cleaned up with the control and Dispose needs no change. I could instead give each button a longer caption. But the button sizes are fixed (75 and 95 wide), and longer text would be clipped or would force the layout to move. Callers that create the control with new group_list() would see different text for no gain. Tooltips leave captions, sizes, tab order and positions exactly as they are.

The setup goes in its own commented section just before the group_list section, after every control has been constructed, so SetToolTip always gets a live control. The field goes with the other private control fields at the end of the class. I keep the texts to what the code shows. Add creates a new group. Enable/Disable switches the selected group. Delete removes the selected group. Save stores the details entered in the form. Close closes the screen. Selecting a row in the list loads that group for editing. I leave the day lists and the special and exception boxes without hover text, because their input rules are not defined here and a guessed description would mislead. ShowAlways is set so the hints still appear when the hosting form is not the active window, which can happen for a UserControl shown inside the main form.

For example, hovering over btnEnableDisable today shows nothing, and the user sees only "Enable/Disable". With the change, the pointer shows "Enable or disable the selected group". Hovering over lvGroups shows "Select a group to view and edit its details". Clicking behaves exactly as before, because no event wiring changes.

A test can build the screen as the setup screens tests already do and read the text for btnEnableDisable and btnDelete from the tooltip, checking that it is not empty. It should also check that disposing the control still works now that components is no longer null.

@@ -248,6 +248,18 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.btnClose.Name = "btnClose";
+            // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.btnAdd, "Create a new group");
+            this.toolTip.SetToolTip(this.btnEnableDisable, "Enable or disable the selected group");
+            this.toolTip.SetToolTip(this.btnDelete, "Delete the selected group");
+            this.toolTip.SetToolTip(this.lvGroups, "Select a group to view and edit its details");
+            this.toolTip.SetToolTip(this.btnSave, "Save the group details entered in the form");
+            this.toolTip.SetToolTip(this.btnClose, "Close the groups screen");
             // 
             // group_list
             // 
@@ -304,5 +316,6 @@
         private System.Windows.Forms.TextBox txtException;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
